Counting how many quarantined tracks use a definition works for only one Id at a time. Every count walks the whole quarantine tree and reads every metadata sidecar again. Anyone who wants usage figures for all styles, set times or tags therefore pays a full scan per definition, and each scan has its own time limit. I want to count many Ids of one kind in a single pass, with one result per requested Id in request order. The existing single-Id count, its results and its time-limit behaviour must stay exactly as they are.

Right now `Count` takes one `kind` and one `id`. It starts a stopwatch and walks the direct sub-folders of the quarantine root in ordinal order, reading every `*.metadata.json` in each. Each sidecar is bound through the `DefinitionIndex`, and one counter goes up when that single id matches. The expensive part is reading and binding each sidecar, and none of that depends on which id is asked for. A screen that shows usage for every style would call `Count` once per style. Each call re-reads the same files, and each has its own time budget, `DefaultLimit` of 5 seconds. With twenty styles that is twenty full walks, and the results may come from different states of the folder.

The natural fix is a second entry point that takes a collection of ids of one kind. It does the walk once and keeps a counter per id. `Count` then becomes a thin wrapper that asks for a one-element collection and returns its only result. This keeps one copy of the traversal, the time check and the matching rules. I prefer this to running the old loop once per id internally, which saves nothing. I also prefer it to a separate loop in a new method, because the two would drift apart. `Count` keeps its signature, so the HTTP handler that calls `Count(quarantineRoot, parsedKind, id, index)` compiles unchanged and gets the same `DefinitionUsageResult`. That handler also builds results directly with `TryParseKind` and `KindName`, and neither of those changes.

The return type is a read-only list of the existing record, one per requested id, in the order the caller gave them. I keep the record as it is, so there is no new field, and the JSON the server returns for a single id stays the same. A repeated id in the request gets its own entry with the same numbers. Counters live in a dictionary keyed with `StringComparer.Ordinal`, so duplicates share one counter. I build the results with a small local function. It reads `scanned` and the counters at the moment it is called. That lets the missing-root case, the time-out case and the normal end all produce results the same way.

The matching rules must give exactly what the single-id code gives today. For tags the old code asks whether `TagIds` contains the id, ordinally. For styles and set times it asks whether any bound profile has that `StyleId` or `SetTimeId`. Both add at most one per track. In the new loop I collect the relevant values from the sidecar: the tag ids, or the chosen profile id of each profile. I walk them with a per-file `HashSet<string>` so each requested id is counted at most once per track. Values that are null or were not requested are skipped. A null profile id never matched a real id before, so skipping nulls changes nothing. A sidecar that yields no metadata gives an empty sequence and is still counted as scanned, as the existing comment says.

The time limit keeps its meaning. It is still checked before each file. When it trips, every requested id gets `Tracks` null, the `scanned` value reached so far and `Complete` false. All results share one `Scanned` value because they come from the same pass. I update the inline comment, which today speaks of "the result", to say that every result carries those values. A missing quarantine folder still yields zero tracks, zero scanned and a complete result, now for each id. If the caller passes no ids at all, I return an empty list before starting the stopwatch or touching the disk, because there is nothing to report.

Here is an example with kind Style and ids "house" and "techno". Sub-folder A holds one sidecar whose profiles reference house and techno. Sub-folder B holds one whose two profiles both reference house. Today that takes two calls. The first reads both files and gives house with Tracks 2 and Scanned 2. The second reads both files again and gives techno with Tracks 1 and Scanned 2. Under the new code one pass reads the two files once and gives house with Tracks 2 and techno with Tracks 1, both with Scanned 2 and Complete true. B contributes one to house, not two, because of the per-file set.

Here is a time-out example with the default 5 second limit. Suppose the clock reads 5.1 seconds just before the fortieth file. Today one id comes back with Tracks null and Scanned 39. Under the new code each requested id comes back with Tracks null, Scanned 39 and Complete false. The single-id wrapper therefore returns exactly what it returns today.

A subtle point is the `Kind` string on each result. I compute `KindName(kind)` once and reuse it, which gives the same value as before. The `Complete` flag was passed by name and is now passed positionally through the local function. The order of the record's parameters is unchanged, so this is equivalent. The file's header comment should also say that several ids can be counted in one pass. Implicit usings already provide `Dictionary`, `HashSet` and LINQ, since the file uses `OrderBy` and `Directory` without explicit imports, so no import is needed.

Tests should pin down several things. The single-id result must be identical to the old one for tags, styles and set times. Several ids must be counted in one pass with a shared `Scanned`. A track that references an id twice must add one. Duplicate and unknown ids in the request must behave as described. An injected `elapsed` clock must trip mid-scan and turn every result into null tracks with `Complete` false. An empty request must return an empty list.

@@ -3,7 +3,8 @@
  * stored profile through the index first so that entries saved under a former name still match.
  * Sub-folders and files are scanned in ordinal order, and a time check runs before each file. When
  * the time check trips, the result is returned with a null track count and is marked incomplete.
- * TryParseKind and KindName convert between DefinitionKind and its lowercase text form.
+ * Several Ids of one kind can be counted in a single pass; the single-Id count is that pass with
+ * one Id. TryParseKind and KindName convert between DefinitionKind and its lowercase text form.
  */
 namespace EvdaVo.HydraTION.Models
 {
@@ -50,17 +51,34 @@
         /// </summary>
         public static DefinitionUsageResult Count(string quarantineRoot, DefinitionKind kind, string id,
             DefinitionIndex index, TimeSpan? limit = null, Func<TimeSpan>? elapsed = null)
+            => CountMany(quarantineRoot, kind, new[] { id }, index, limit, elapsed)[0];
+
+        /// <summary>
+        /// Jak <see cref="Count"/>, ale dla wielu Id jednego rodzaju w jednym przeglądzie.
+        /// Wyniki w kolejności <paramref name="ids"/>; powtórzone Id dostają ten sam wynik.
+        /// </summary>
+        public static IReadOnlyList<DefinitionUsageResult> CountMany(string quarantineRoot, DefinitionKind kind,
+            IEnumerable<string> ids, DefinitionIndex index, TimeSpan? limit = null, Func<TimeSpan>? elapsed = null)
         {
+            var requested = ids.ToList();
+            // Nothing asked for means nothing to scan.
+            if (requested.Count == 0) return Array.Empty<DefinitionUsageResult>();
             var cap = limit ?? DefaultLimit;
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // Tests can supply their own clock; otherwise the elapsed time comes from a stopwatch
             // started on this call.
             var time = elapsed ?? (() => watch.Elapsed);
-            var count = 0;
+            var name = KindName(kind);
+            // One counter per distinct id; ids are compared ordinally, as the single-id match was.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var id in requested) counts[id] = 0;
             var scanned = 0;
+            IReadOnlyList<DefinitionUsageResult> Build(bool complete) => requested
+                .Select(id => new DefinitionUsageResult(name, id, complete ? counts[id] : (int?)null, scanned, complete))
+                .ToList();
             var root = Path.GetFullPath(quarantineRoot);
-            // A missing quarantine folder counts as a complete scan with zero tracks.
-            if (!Directory.Exists(root)) return new(KindName(kind), id, 0, 0, Complete: true);
+            // A missing quarantine folder counts as a complete scan with zero tracks for every id.
+            if (!Directory.Exists(root)) return Build(complete: true);
             // Only direct sub-folders are searched, and files lying directly in the root are not
             // read; the ordinal ordering makes the scanned set the same on every run.
             foreach (var subFolder in Directory.EnumerateDirectories(root).OrderBy(f => f, StringComparer.Ordinal))
@@ -68,21 +86,24 @@
                     .OrderBy(f => f, StringComparer.Ordinal))
                 {
                     // The limit is checked before each file, so a slow read can run past it; for
-                    // example, with a 5 s limit and 5.1 s elapsed at the 40th file, the result has
+                    // example, with a 5 s limit and 5.1 s elapsed at the 40th file, every result has
                     // Scanned 39 and Tracks null.
-                    if (time() > cap) return new(KindName(kind), id, null, scanned, Complete: false);
+                    if (time() > cap) return Build(complete: false);
                     scanned++;
                     // A sidecar that yields no metadata still counts as scanned but never matches.
                     var md = TrackMetadata.ReadAsStored(file)?.WithBoundProfiles(index);
                     // Tags are matched against the stored TagIds; styles and set times are matched
                     // against the bound profile ids, and all comparisons are ordinal.
-                    var match = kind == DefinitionKind.Tag
-                        ? (md?.TagIds ?? Array.Empty<string>()).Contains(id, StringComparer.Ordinal)
+                    var present = kind == DefinitionKind.Tag
+                        ? (md?.TagIds ?? Array.Empty<string>()).Select(t => (string?)t)
                         : (md?.DjingStyleProfiles ?? Array.Empty<DjingStyleProfile>())
-                            .Any(p => (kind == DefinitionKind.Style ? p.StyleId : p.SetTimeId) == id);
-                    if (match) count++;
+                            .Select(p => (string?)(kind == DefinitionKind.Style ? p.StyleId : p.SetTimeId));
+                    // A track adds at most one to each id, however often the id appears in it.
+                    var hit = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var value in present)
+                        if (value != null && counts.ContainsKey(value) && hit.Add(value)) counts[value]++;
                 }
-            return new(KindName(kind), id, count, scanned, Complete: true);
+            return Build(complete: true);
         }
     }
 }
